The turntable always turns at one fixed rate of a quarter degree per physics tick, so every 180 degree turn takes 720 ticks. That is slow in play and cannot be tuned for a scene or a tester without changing code. Make the turn speed settable on the turntable. Any setting must still end exactly 180 degrees round, so engines and cars leave correctly reversed.

Today the turn speed is fixed in two places. Awake builds rotationQuarterDegree as a 0.25 degree rotation about Vector3.up. The READY state loads rotationCount from ROTATION_180, which is 720. RUNNING then applies rotationQuarterDegree once per FixedUpdate until the count runs out. The only way to change the speed is to edit both numbers by hand and keep their product at 180. If they disagree, the table stops short or overshoots. The engine's CCsouth flag and TurnEngine or TurnCar still assume a full reversal, so the couplers would end up wrong.

I want one public field, degreesPerStep, with a default of 0.25 so the current behaviour is unchanged, and the step count derived from it. A raw step size rarely divides 180 evenly. So I round 180 / degreesPerStep to a whole number of steps, at least one, and then use 180 / steps as the actual angle per step. The total is then always 180 degrees, apart from the rounding error that already builds up with repeated quaternion multiplication. I could instead have exposed the step count, or a turn time in seconds, but degrees per tick sits closest to what the code already expresses.

I build the step rotation in the READY branch, at the moment a turn starts, and not in Awake. The turntable is created by code and gets its light assigned after creation, so a value set that way would probably come too late for Awake. Reading it at the start of each turn also lets a change in the inspector take effect on the next turn. The Awake line that built rotationQuarterDegree goes away, and RUNNING multiplies by the new rotationStep instead. If degreesPerStep is zero or negative, dividing by it is meaningless, so I fall back to ROTATION_180 steps. That keeps the constant useful, and I update its comment to say so.

A value of 0.25 gives 180 / 0.25 = 720 steps of 0.25 degrees, the same as the present lines. A value of 0.7 gives 257.14, which rounds to 257 steps of about 0.7004 degrees, still 180 in total. A value of 0 falls back to 720 steps of 0.25. Any value of 360 or more makes RoundToInt give 0, which the floor lifts to 1, so the table jumps 180 degrees in a single tick. A very small positive value gives a very long turn. That is the user's choice, and I leave it unclamped.

The rest of the cycle does not change. The vehicle's mass is still zeroed when the turn starts and restored when rotationCount reaches zero. MS.stopMovement is still released at the same point, and WAITING still follows. A faster turn only shortens the zero-mass window and the time movement stays blocked. A test should check three things for a few settings such as 0.25, 0.7 and 0: the table ends 180 degrees from its start, it takes the expected number of FixedUpdate ticks, and CCsouth flips exactly once per engine turn.

@@ -15,9 +15,15 @@
     /// </summary>
     private const int WAIT_TIME = 100;// Can be adjusted as needed. Fixed update ticks of delay after stopping.
     private int timeCount;
-    private Quaternion rotationQuarterDegree;
-    /// <summary>
-    /// 720 steps of 0.25 degrees give the 180 degree turn, one step per FixedUpdate.
+    /// <summary>
+    /// Degrees the table turns per FixedUpdate; 0.25 gives the 720 step turn. Larger values turn
+    /// faster. The step is rounded so a whole number of steps makes exactly 180 degrees.
+    /// </summary>
+    public float degreesPerStep = 0.25f;
+    private Quaternion rotationStep;
+    /// <summary>
+    /// 720 steps of 0.25 degrees give the 180 degree turn, one step per FixedUpdate. Used when
+    /// degreesPerStep is zero or negative.
     /// </summary>
     private const int ROTATION_180 = 720; // 180 x 4 is a 180 degree rotation                                
     private float rotationCount;
@@ -35,7 +41,6 @@
 
     void Awake()
     {
-        rotationQuarterDegree = Quaternion.AngleAxis(0.25f, Vector3.up);
         MS = FindObjectOfType<MovementScript>();
         triggers = new List<strucTrigger>();
         State = enumState.IDLE;
@@ -70,7 +75,13 @@
                 {
                     // The turned body's mass is set to zero during the turn and saved in turnedMass,
                     // then restored when the turn ends.
-                    rotationCount = ROTATION_180;
+                    // Step size is read at the start of each turn so a change to degreesPerStep
+                    // takes effect on the next turn. The whole steps always add up to 180 degrees.
+                    int steps = degreesPerStep > 0f
+                        ? Mathf.Max(1, Mathf.RoundToInt(180f / degreesPerStep))
+                        : ROTATION_180;
+                    rotationStep = Quaternion.AngleAxis(180f / steps, Vector3.up);
+                    rotationCount = steps;
                     // Play with the mass, mass = angular friction. 
                     if (triggers[0].type == enumType.ENGINE)
                     {
@@ -90,7 +101,7 @@
 
             case enumState.RUNNING:
                 turntableLight.color = Color.green;
-                this.transform.rotation = rotationQuarterDegree * this.transform.rotation;
+                this.transform.rotation = rotationStep * this.transform.rotation;
                 rotationCount -= 1;
                 if (rotationCount <= 0)
                 {
